Reading rows into an object only works for types that have a parameterless constructor. Immutable classes and positional records, whose values arrive through constructor parameters, fail with an exception as soon as the first row is read. Such types should be readable too: the columns should be passed to the constructor parameter of the same name, in any case. A parameter that has no column should take its declared default. Any remaining columns should still go to writable properties. Types that work today must behave exactly as before, including queries that return no rows.

Today Read has two paths. A plain type takes the first column of each row. Any other type is created with Activator.CreateInstance(typeof(T), true), and then each column is written into the writable property of the same name, matched without regard to case. The comment above that call already admits the gap: a type without any parameterless constructor throws there. So a positional record like Person(int Id, string Name), or a class whose only constructor takes the values it needs, cannot be read at all, even when the query returns exactly the columns that constructor asks for.

The cause is that construction and filling are two fixed steps, and the first step never looks at the columns. What I want is for the columns to choose the constructor when the type offers no parameterless one. The arguments then come from the row in the same way properties do now: by name, in any case, and through Convert.

I keep the parameterless path exactly as it is whenever it applies. A new Constructor helper returns null for a value type, for an abstract type, and for any class that has a parameterless constructor, public or not. In all of those cases Read still calls Activator.CreateInstance with true, as it does today. Value types matter here because a struct has no declared parameterless constructor that GetConstructor can find, yet Activator creates it without trouble. Abstract types are left to Activator so that they fail the same way they do now, and not with a different exception from ConstructorInfo.Invoke.

For the remaining classes, Constructor looks at the public instance constructors. A constructor is eligible if every one of its parameters either has a column with a matching name, or has a default value, and none of them is by-ref. In-parameters are by-ref, and Convert cannot produce a by-ref type. Among the eligible constructors it prefers the one that takes the most columns, and then the one with the most parameters. The first one left wins, which matches how Property takes the first property found when two differ only in case. If nothing fits, it returns null and Read falls back to Activator, which throws just as it does now.

That fallback also protects one behaviour I do not want to lose. Activator only runs inside the row loop, so a query that returns no rows gives an empty list today even for a type that cannot be built. Constructor runs once, before the loop, but it never throws. So a type that can never be built still produces an empty list for an empty result, and the exception still comes only once a row exists.

I considered a simpler rule: always take the constructor with the most parameters. The code itself suggests a reason not to. Read already tolerates queries that select only some columns, by leaving unmatched columns with a null slot. A greedy pick would break on an overload that needs a column the query did not select. Matching on the columns actually present, and allowing defaults, keeps the same tolerance for constructors that properties already enjoy.

The column lookup becomes a small Column helper. It returns the index of the first name that equals the parameter name, ignoring case, or -1. Read computes the column names once, then the parameters of the chosen constructor, and then an arguments array that holds each parameter's column index or -1. All of this happens before the loop, in keeping with the existing rule that matching is done once, not per row.

Columns that feed a constructor parameter must not also be written to a property afterwards. A positional record exposes init-only properties. Those have a setter, so Writable accepts them, and Property would match the same column a second time. That would convert the value twice and overwrite what the constructor stored. So the properties array is now built from the names, and it puts null in any slot whose index appears in arguments. Columns not used by the constructor still go to writable properties. This means an object can be partly built through its constructor and partly through setters.

Building the argument values is the job of an Arguments helper. For each parameter it takes reader.GetValue at the stored index, or the parameter's DefaultValue when the index is -1, and passes that through Convert with the parameter's type. Convert already covers the awkward cases. A NULL becomes 0 or false for a non-nullable value type and null otherwise. A DefaultValue of null, which is what a struct parameter declared with default looks like, becomes a default instance. An enum default that comes back as its integer is brought back to the enum. Properties behave a little differently: for them a NULL on a non-nullable value property is skipped, so the constructor's value stays. A parameter has no earlier value to keep, so the zero value is the honest result there, and I note that in a comment.

As an example, take Person(int Id, string Name) with no other constructor, and the query "SELECT id, name FROM person" returning the row 1, 'Ann', where the provider probably hands back the integer as a long. Under the present lines, the first row reaches Activator.CreateInstance and throws a MissingMethodException. Under the new lines, Constructor picks the two-parameter constructor, and arguments is 0, 1. Both property slots are null, so nothing is set afterwards. Each row becomes Person(1, "Ann"), with the long converted to int by Convert.

As a second example, take a class with constructors (string name) and (string name, int age = 18), and a query returning only a name column. Both are eligible, and both take one column. The tie is broken by parameter count, so the second one is chosen and age gets 18. If the query also returned age, the second constructor would take two columns and win outright. A type with a parameterless constructor and the same columns behaves exactly as today. Constructor returns null, the parameters array is empty, arguments is empty, and every column maps to its property as before.

Little else has to change. Convert, IsPlain, Columns, Id and Writable keep their behaviour, so the insert paths in the repositories see the same columns. Scalar reads through Convert<T> are untouched. The header comment and the class summary describe Read as filling properties only, so both have to mention constructor parameters now. The comment above the Activator call has to say when it still throws. The comment on the properties array has to explain the new null slots.

Tests should pin down several things. A positional record is read from columns whose case differs from the parameter names. An optional parameter with no column gets its default. Extra columns still land on writable properties and are not written twice. When two constructors are eligible, the one taking more columns is chosen. A NULL in a column for an int parameter gives 0. A class with a private parameterless constructor still uses it and does not switch to a public constructor with parameters. A type no constructor fits still throws on the first row but returns an empty list for an empty result. A struct target keeps going through Activator.

@@ -1,7 +1,9 @@
 /*
- * Convert is the single path from a raw column value to a .NET type, used for scalars and for each
- * property. Read chooses per target type between taking the first column and filling properties by
- * column name. Writable, Id and Columns pick the properties that EntityRepository reads to build
+ * Convert is the single path from a raw column value to a .NET type, used for scalars, for each
+ * property and for each constructor argument. Read chooses per target type between taking the first
+ * column and building the object from columns by name, through its constructor's parameters when it
+ * has no parameterless constructor and then through its properties. Writable, Id and Columns pick
+ * the properties that EntityRepository reads to build
  * its insert statement.
  */
 using System;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Converts column values and builds objects from rows: a plain type (number, text, date...)
-    /// is read from the first column, any other type gets each column in the property of the same
-    /// name, in any case.
+    /// is read from the first column, any other type gets each column in the constructor parameter
+    /// or property of the same name, in any case. A type without a parameterless constructor, such
+    /// as a positional record, is created through the public constructor the columns fill best.
     /// </summary>
     internal static class DataMapper
     {
@@ -94,15 +97,26 @@
                 return result;
             }
 
-            // Columns are matched to properties once, before any rows are read; a column with no
-            // property leaves a null slot.
-            var properties = Enumerable.Range(0, reader.FieldCount).Select(i => Property(typeof(T), reader.GetName(i))).ToArray();
+            // Columns are matched once, before any rows are read. For a type created through a
+            // constructor with parameters, each parameter takes the column of the same name, in
+            // any case, and -1 stands for a parameter left to its default.
+            var names = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            var constructor = Constructor(typeof(T), names);
+            var parameters = constructor == null ? new ParameterInfo[0] : constructor.GetParameters();
+            var arguments = parameters.Select(p => Column(names, p.Name)).ToArray();
+
+            // A column with no property, or one already given to a constructor parameter, leaves
+            // a null slot, so it is not set a second time.
+            var properties = names.Select((name, i) => arguments.Contains(i) ? null : Property(typeof(T), name)).ToArray();
 
             while (reader.Read())
             {
-                // True lets a non-public parameterless constructor be used; a type without any
-                // parameterless constructor throws here.
-                var item = (T)Activator.CreateInstance(typeof(T), true);
+                // A type with no parameterless constructor is built through the one Constructor
+                // chose. Otherwise true lets a non-public parameterless constructor be used, and a
+                // type for which no constructor fits throws here, only once a row is read.
+                var item = constructor != null
+                    ? (T)constructor.Invoke(Arguments(reader, parameters, arguments))
+                    : (T)Activator.CreateInstance(typeof(T), true);
 
                 for (var i = 0; i < properties.Length; i++)
                 {
@@ -122,6 +136,24 @@
             return result;
         }
 
+        private static object[] Arguments(IDataReader reader, ParameterInfo[] parameters, int[] columns)
+        {
+            var values = new object[parameters.Length];
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // A parameter with no column gets its declared default; Constructor only picks
+                // constructors where every such parameter has one.
+                var value = columns[i] < 0 ? parameters[i].DefaultValue : reader.GetValue(columns[i]);
+
+                // Unlike a property, a parameter has no earlier value to keep, so a NULL becomes
+                // 0, false or null to suit its type, as Convert does for scalars.
+                values[i] = Convert(value, parameters[i].ParameterType);
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// The properties an insert writes: readable and writable, of a plain type other than
         /// object, except Id.
@@ -138,12 +170,43 @@
             return Writable(type).FirstOrDefault(p => p.Name == "Id");
         }
 
+        /// <summary>
+        /// The constructor Read calls for a type that has no parameterless one: the public
+        /// constructor whose parameters are all matched by column name, in any case, or have a
+        /// default, preferring the one that takes the most columns, then the most parameters.
+        /// </summary>
+        private static ConstructorInfo Constructor(Type type, string[] names)
+        {
+            // A struct, or a class with any parameterless constructor, is still created by
+            // Activator; an abstract type is left to it too, so it fails there as before.
+            if (type.IsValueType || type.IsAbstract || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+            {
+                return null;
+            }
+
+            // By-ref parameters are left out, since Convert cannot produce them. Null means no
+            // constructor fits, and Read then fails in Activator as it always has.
+            return type.GetConstructors()
+                .Select(c => new { Constructor = c, Parameters = c.GetParameters() })
+                .Where(c => c.Parameters.All(p => !p.ParameterType.IsByRef && (Column(names, p.Name) >= 0 || p.HasDefaultValue)))
+                .OrderByDescending(c => c.Parameters.Count(p => Column(names, p.Name) >= 0))
+                .ThenByDescending(c => c.Parameters.Length)
+                .Select(c => c.Constructor)
+                .FirstOrDefault();
+        }
+
         private static PropertyInfo Property(Type type, string name)
         {
             // When two properties differ only in case, the first one found is used.
             return Writable(type).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static int Column(string[] names, string name)
+        {
+            // Like Property, the first match in any case wins; -1 means no column has the name.
+            return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IEnumerable<PropertyInfo> Writable(Type type)
         {
             // Indexers and read-only properties are left out.
